Formatting settings often come from several levels, such as shared settings with a person's own on top, but these option types offer no way to bring the levels together. A partly filled set of blank-line settings is valid, yet callers must fill its gaps setting by setting. The new-line flags are always set, so putting one set over another loses the first set's choices.

We want to layer option sets of all three types, and to reduce a blank-line set to what it changes against a baseline. Existing construction, defaults, comparison and printing must stay as they are.

The blank-line record is already built for partial use. Its summary says that each field is an FSharpOption, that null is None and means the setting is not given, and that a partly filled instance is valid. The constructor stores what it gets and invites null for anything left open. What is missing is the step that makes a partial instance useful: combining it with another one that supplies the gaps.

Today a caller who holds two partial instances has to read eight properties from each, choose between them eight times and pass eight arguments to the constructor in the right order. The first three parameters share one type and the next four share another, so swapping two neighbours compiles silently. I know that the options provider takes BlankLinesOptions.Default and applies its own per-setting fallback to Region, Namespace, Type and others, so the idea of a fallback is already alive in the program, only outside the type that defines what None means.

The new-line flags have a different problem. PlaceOnNewLineOptions holds four plain bools, with Default all false and With methods that return changed copies. A false there cannot say whether somebody chose it or never touched it. If I laid one instance over another by taking its values, the upper one would always win completely, and the lower one might as well not exist.

So the two records need different basic rules. For blank lines, "given" is visible in the value, and first given wins. For the flags, the only way to see a choice is to compare against a baseline: a flag that differs from the baseline was chosen, and a flag that equals it leaves the lower layer alone. That is a three-way rule, with a baseline, a changed set and a current set.

I could turn the four flags into optional bools to get one rule for everything, but that is a bad trade. The flags are read directly by the comparer for these options, callers pass four bools to the constructor, and the type is marked Serializable. The three-way rule needs no change to the stored data, so I prefer it.

For the blank lines I start with OrElse, which builds a new instance from this one and a fallback through a small generic helper, FirstGiven. A given setting is taken whole. If both sides give Method, I do not look inside the two values to mix them, because a value that was given is a complete answer for that construct, and blending halves of two answers would produce a combination nobody picked. Combine then folds any number of layers, strongest first, starting from Default, which contributes nothing because all eight settings are None.

The opposite direction matters too. Someone who edits a full set and wants to keep only the personal part needs the settings that differ from a baseline. ChangesFrom does that with the same GenericEqualityERIntrinsic that Equals is documented to use, so "unchanged" means the same thing in both places. IsEmpty lets the caller see that nothing is left to store. It carries no CompilationMapping attribute, so it is not a record field, and the structural print should therefore probably not pick it up; a quick ToString check will confirm that.

One asymmetry deserves to be stated in the comments. If the baseline gives Region and this instance does not, ChangesFrom returns None for Region, because None cannot express "remove this". Layering the result back over the baseline therefore brings the baseline's Region back. The property that does hold is that x.ChangesFrom(b).OrElse(b) equals x.OrElse(b) for every setting: with x None both sides give b, with x equal to b both give an equal value, and with x different both give x.

With those two pieces, the three-way form for blank lines is just the changes layered over the current instance. I give it the same name, ApplyChanges, and the same argument order as on the flags: baseline first, then the changed set. Both arguments have the same type, so one fixed order across all three types is the best protection against a mix-up. OtherOption forwards to its wrapped item, so a caller holding the union need not unwrap and rewrap it.

Take concrete flags in the order else, while, catch, finally. The baseline is all false, the shared set is true, false, false, false, and the personal set is false, false, true, false. With the present members, using the personal set as it stands gives false, false, true, false, and the shared choice for else is gone. With the new rule, shared.ApplyChanges(baseline, personal) gives true, false, true, false: else equals the baseline in the personal set, so the shared value stays, while catch differs and wins.

For blank lines, suppose the personal instance gives only Method and the shared one gives Region and Method. Today nothing on the type joins them, and the caller has to spell out all eight constructor arguments. Under the new lines personal.OrElse(shared) has the personal Method, the shared Region and None in the other six.

Bool flags have a limit that I want documented rather than discovered. A flag that differs from the baseline can only be its negation, so two layers that both change a flag always agree, and the order of layers in Combine does not affect the result. It also means that an upper layer cannot return a flag to the baseline value once a lower layer has flipped it. That follows from having no third state, and a caller who needs it can still use the With methods on the result. An empty list simply returns the baseline, which is safe to share because the flags have getters only.

Null arguments get an ArgumentNullException in the new methods. I considered treating a null layer as an empty one, but None already has a clear meaning per setting, and an all-None instance is easy to get from Default. A null layer is more likely a loading mistake, and swallowing it would make somebody's settings disappear without a sign. The existing members, the constructors and the stored fields keep their behaviour, so code that uses the options now has nothing to adapt.

Tests should pin the rules rather than the plumbing. For blank lines: each of the eight settings falls back on its own, which catches a swapped argument; the stronger layer wins when both give a value; Combine of nothing equals Default; and the round trip through ChangesFrom holds, including a setting that only the baseline gives. For the flags: the example above, plus a baseline such as true, false, true, true with a layer that sets else to false, since a rule that mistook "true" for "chosen" would pass with an all-false baseline and fail there. One case through OtherOption is enough to show that it forwards its arguments in the right order.

@@ -19,7 +19,9 @@
 {
     /// <summary>
     /// Blank-line settings grouped by construct. Each field is an FSharpOption, where null is None
-    /// and means the setting is not given, so a partly filled instance is valid.
+    /// and means the setting is not given, so a partly filled instance is valid. Such an instance
+    /// can serve as one layer of settings: OrElse and Combine fill the gaps of a stronger layer from
+    /// a weaker one, and ChangesFrom reduces an instance to what it changes against a baseline.
     /// </summary>
     [Serializable]
     [CompilationMapping(SourceConstructFlags.RecordType)]
@@ -134,8 +136,28 @@
         }
 
         /// <summary>
+        /// True when none of the eight settings is given, so the instance contributes nothing as a
+        /// layer. An empty result of ChangesFrom means there is nothing to store. This is not a
+        /// record field and carries no CompilationMapping.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get
+            {
+                return this.regionBlankLines == null
+                    && this.namespaceBlankLines == null
+                    && this.typeBlankLines == null
+                    && this.methodBlankLines == null
+                    && this.singleLineMethodBlankLines == null
+                    && this.propertyBlankLines == null
+                    && this.fieldBlankLines == null
+                    && this.keepLinesOptions == null;
+            }
+        }
+
+        /// <summary>
         /// Stores each argument as given, with no validation. Pass null for any setting to leave it
-        /// as None, as Default does for all eight.
+        /// as None, as Default does for all eight, so that a weaker layer can supply it.
         /// </summary>
         public BlankLinesOptions(FSharpOption<FullBlankLinesOptions> region, FSharpOption<FullBlankLinesOptions> @namespace, FSharpOption<FullBlankLinesOptions> type, FSharpOption<AroundBlankLinesOptions> method, FSharpOption<AroundBlankLinesOptions> singleLineMethod, FSharpOption<AroundBlankLinesOptions> property, FSharpOption<AroundBlankLinesOptions> @field, FSharpOption<KeepBlankLinesOptions> keepBlankLines)
         {
@@ -150,6 +172,38 @@
         }
 
         /// <summary>
+        /// Layers this instance over fallback: each setting given here is kept, and each None is
+        /// taken from fallback. A given setting is taken whole; the values inside two given
+        /// settings are never mixed. Neither instance is modified.
+        /// </summary>
+        public BlankLinesOptions OrElse(BlankLinesOptions fallback)
+        {
+            if (fallback == null)
+            {
+                throw new ArgumentNullException("fallback");
+            }
+
+            return new BlankLinesOptions(
+                FirstGiven(this.regionBlankLines, fallback.regionBlankLines),
+                FirstGiven(this.namespaceBlankLines, fallback.namespaceBlankLines),
+                FirstGiven(this.typeBlankLines, fallback.typeBlankLines),
+                FirstGiven(this.methodBlankLines, fallback.methodBlankLines),
+                FirstGiven(this.singleLineMethodBlankLines, fallback.singleLineMethodBlankLines),
+                FirstGiven(this.propertyBlankLines, fallback.propertyBlankLines),
+                FirstGiven(this.fieldBlankLines, fallback.fieldBlankLines),
+                FirstGiven(this.keepLinesOptions, fallback.keepLinesOptions));
+        }
+
+        private static FSharpOption<T> FirstGiven<T>(FSharpOption<T> own, FSharpOption<T> fallback)
+        {
+            if (own != null)
+            {
+                return own;
+            }
+            return fallback;
+        }
+
+        /// <summary>
         /// The F# %+A format prints the record structurally, with field names and Some or None
         /// values.
         /// </summary>
@@ -329,6 +383,26 @@
             {
                 return new BlankLinesOptions(null, null, null, null, null, null, null, null);
             }
+        }
+
+        /// <summary>
+        /// Folds layers into one instance, strongest layer first: each setting comes from the first
+        /// layer that gives it and stays None when no layer does. An empty sequence yields an
+        /// instance equal to Default.
+        /// </summary>
+        public static BlankLinesOptions Combine(IEnumerable<BlankLinesOptions> layers)
+        {
+            if (layers == null)
+            {
+                throw new ArgumentNullException("layers");
+            }
+
+            BlankLinesOptions result = Default;
+            foreach (BlankLinesOptions layer in layers)
+            {
+                result = result.OrElse(layer);
+            }
+            return result;
         }
 
         /// <summary>
@@ -354,6 +428,52 @@
                 return false;
             }
             return !(obj != null);
+        }
+
+        /// <summary>
+        /// Keeps only the settings given here that differ from baseline; all others become None.
+        /// A setting that only baseline gives is None in the result too, because None cannot express
+        /// a removal. For any x and b, x.ChangesFrom(b).OrElse(b) equals x.OrElse(b).
+        /// </summary>
+        public BlankLinesOptions ChangesFrom(BlankLinesOptions baseline)
+        {
+            if (baseline == null)
+            {
+                throw new ArgumentNullException("baseline");
+            }
+
+            return new BlankLinesOptions(
+                GivenChange(this.regionBlankLines, baseline.regionBlankLines),
+                GivenChange(this.namespaceBlankLines, baseline.namespaceBlankLines),
+                GivenChange(this.typeBlankLines, baseline.typeBlankLines),
+                GivenChange(this.methodBlankLines, baseline.methodBlankLines),
+                GivenChange(this.singleLineMethodBlankLines, baseline.singleLineMethodBlankLines),
+                GivenChange(this.propertyBlankLines, baseline.propertyBlankLines),
+                GivenChange(this.fieldBlankLines, baseline.fieldBlankLines),
+                GivenChange(this.keepLinesOptions, baseline.keepLinesOptions));
+        }
+
+        private static FSharpOption<T> GivenChange<T>(FSharpOption<T> own, FSharpOption<T> baseline)
+        {
+            if (LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<FSharpOption<T>>(own, baseline))
+            {
+                return null;
+            }
+            return own;
+        }
+
+        /// <summary>
+        /// Layers over this instance only those settings of changed that differ from baseline. The
+        /// argument order is the same as in PlaceOnNewLineOptions.ApplyChanges.
+        /// </summary>
+        public BlankLinesOptions ApplyChanges(BlankLinesOptions baseline, BlankLinesOptions changed)
+        {
+            if (changed == null)
+            {
+                throw new ArgumentNullException("changed");
+            }
+
+            return changed.ChangesFrom(baseline).OrElse(this);
         }
 
         /// <summary>
@@ -397,6 +517,29 @@
             return new OtherOption(item);
         }
 
+        /// <summary>
+        /// Starts from baseline and applies the changes of every layer against it, with the rules of
+        /// PlaceOnNewLineOptions.ApplyChanges. An empty sequence returns baseline itself.
+        /// </summary>
+        public static OtherOption Combine(OtherOption baseline, IEnumerable<OtherOption> layers)
+        {
+            if (baseline == null)
+            {
+                throw new ArgumentNullException("baseline");
+            }
+            if (layers == null)
+            {
+                throw new ArgumentNullException("layers");
+            }
+
+            OtherOption result = baseline;
+            foreach (OtherOption layer in layers)
+            {
+                result = result.ApplyChanges(baseline, layer);
+            }
+            return result;
+        }
+
         [DebuggerNonUserCode]
         internal OtherOption(PlaceOnNewLineOptions item)
         {
@@ -427,6 +570,24 @@
             {
                 return 0;
             }
+        }
+
+        /// <summary>
+        /// Forwards to PlaceOnNewLineOptions.ApplyChanges on the wrapped items and wraps the result,
+        /// so this instance keeps every flag that changed leaves at its baseline value.
+        /// </summary>
+        public OtherOption ApplyChanges(OtherOption baseline, OtherOption changed)
+        {
+            if (baseline == null)
+            {
+                throw new ArgumentNullException("baseline");
+            }
+            if (changed == null)
+            {
+                throw new ArgumentNullException("changed");
+            }
+
+            return new OtherOption(this.item.ApplyChanges(baseline.item, changed.item));
         }
 
         /// <summary>
@@ -573,7 +734,8 @@
 
     /// <summary>
     /// Four independent flags with getters only. Default has all four false, and the With methods
-    /// return changed copies.
+    /// return changed copies. A flag is always set, so layering works against a baseline: a flag
+    /// that differs from the baseline counts as chosen, and one that equals it does not.
     /// </summary>
     [Serializable]
     [CompilationMapping(SourceConstructFlags.RecordType)]
@@ -641,6 +803,38 @@
             this.whileOnNewLineFlag = whileOnNewLine;
             this.catchOnNewLineFlag = catchOnNewLine;
             this.finallyOnNewLineFlag = finallyOnNewLine;
+        }
+
+        /// <summary>
+        /// Returns this instance with every flag replaced that differs between baseline and changed.
+        /// A flag that changed leaves at its baseline value keeps the value it has here, so changed
+        /// cannot return a flag to the baseline value; use the With methods for that.
+        /// </summary>
+        public PlaceOnNewLineOptions ApplyChanges(PlaceOnNewLineOptions baseline, PlaceOnNewLineOptions changed)
+        {
+            if (baseline == null)
+            {
+                throw new ArgumentNullException("baseline");
+            }
+            if (changed == null)
+            {
+                throw new ArgumentNullException("changed");
+            }
+
+            return new PlaceOnNewLineOptions(
+                PickFlag(baseline.elseOnNewLineFlag, changed.elseOnNewLineFlag, this.elseOnNewLineFlag),
+                PickFlag(baseline.whileOnNewLineFlag, changed.whileOnNewLineFlag, this.whileOnNewLineFlag),
+                PickFlag(baseline.catchOnNewLineFlag, changed.catchOnNewLineFlag, this.catchOnNewLineFlag),
+                PickFlag(baseline.finallyOnNewLineFlag, changed.finallyOnNewLineFlag, this.finallyOnNewLineFlag));
+        }
+
+        private static bool PickFlag(bool baseline, bool changed, bool current)
+        {
+            if (changed != baseline)
+            {
+                return changed;
+            }
+            return current;
         }
 
         /// <summary>
@@ -810,6 +1004,30 @@
         }
 
         /// <summary>
+        /// Starts from baseline and applies the changes of every layer against it. A changed flag is
+        /// always the negation of its baseline value, so layers cannot disagree and their order does
+        /// not matter. An empty sequence returns baseline itself.
+        /// </summary>
+        public static PlaceOnNewLineOptions Combine(PlaceOnNewLineOptions baseline, IEnumerable<PlaceOnNewLineOptions> layers)
+        {
+            if (baseline == null)
+            {
+                throw new ArgumentNullException("baseline");
+            }
+            if (layers == null)
+            {
+                throw new ArgumentNullException("layers");
+            }
+
+            PlaceOnNewLineOptions result = baseline;
+            foreach (PlaceOnNewLineOptions layer in layers)
+            {
+                result = result.ApplyChanges(baseline, layer);
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Returns false at the first differing flag, checked in else, while, catch, finally order.
         /// A null argument gives false.
         /// </summary>
